A report scope can hold some rows or columns on several sheets at once, but it only answers for the first sheet that has any. Whoever asks for the rows gets one sheet's numbers, with no sign of which sheet they belong to and nothing about the others.

It should be possible to ask a scope about one particular sheet: whether the scope covers it, and which of its rows or columns are selected. A scope of all sheets covers every sheet. The existing answers stay as they are, and the descriptions should say plainly which sheet they speak for.

A scope can be built from any number of sheet scopes, and nothing in the constructor's signature limits how many of them are partial. IsPartialScope is true as soon as any one of them is. Rows and Columns, however, use FirstOrDefault: they take the first sheet scope whose indexes are not null and return only those. The result is a bare sequence of ints, so the sheet it came from is lost.

Take a scope with rows 3 and 4 on sheet A and row 10 on sheet B. Today Rows gives 3 and 4, and a caller working on sheet B has no hint that these numbers belong elsewhere. Applying them to B would hit the wrong rows, and row 10 is never mentioned. The only way round this is to search SheetScopes by SheetId by hand, which some callers of the class already do.

I don't want to change Rows and Columns themselves. Callers test them against null and turn them into lists, and merging the indexes of different sheets would be worse than returning the first sheet's, since row 3 of A and row 3 of B are different things. The missing piece is the sheet id in the question, so I add GetRows and GetColumns, which take one, and leave the two properties with the same expressions. In the example, GetRows for A gives 3 and 4, and GetRows for B gives 10.

The same sheet can also appear in more than one sheet scope, for instance once for rows and once for columns, or twice for rows. Picking the first match by id would go wrong in both cases: it could land on the columns entry and report no rows, or drop the second set. So I gather every entry for the sheet, skip the null sequences and join the rest without duplicates. With rows 3 and 4 and then rows 4 and 5 on sheet A, Rows still gives 3 and 4, while GetRows for A gives 3, 4 and 5. Rows and columns differ only in which property is read, so one private helper with a selector serves both.

Null keeps the meaning it has on the existing properties: no rows, or no columns. That leaves one ambiguity, because a sheet outside the scope and a sheet selected as a whole both give null. ContainsSheet settles it. It is true for every id when IsAllSheets holds, and otherwise looks the id up in SheetIds. A caller asks that first and then reads null as meaning that no particular rows are picked. I prefer this to throwing for an unknown sheet, since asking about a sheet outside the scope is an ordinary question.

Two corners deserve care. A scope made from an empty list of sheets is probably not an all-sheets scope, and then ContainsSheet says false for everything; at least one caller treats empty SheetIds like all sheets, so it should not be moved over to the new method without checking that. Also, if one sheet is listed both as a whole and with some rows, GetRows still returns those rows. That matches how Rows reads such a scope, and I see no reason to invent a precedence rule here.

The descriptions need to follow. The class summary and the one on IsPartialScope both speak of one sheet, which the Any check does not bear out, so they should allow for more. The constructor taking sheet scopes should say that several may be partial, and Rows and Columns should say that they speak for the first sheet that has any and point to the per-sheet question.

Tests should pin down the two-sheet example for rows and for columns, the repeated sheet with overlapping rows, and a sheet with one rows entry and one columns entry in either order. They should also cover an unknown id, which is not contained and gives null, and an all-sheets scope, which contains any id and gives null for rows. A check that Rows still returns 3 and 4 in the first example guards the existing behaviour.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The part of a document an operation applies to: all sheets, some sheets, or some rows or
-    /// columns of one sheet.
+    /// columns of one or more sheets.
     /// </summary>
     public class ReportScope
     {
@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// A scope of the given sheet scopes.
+        /// A scope of the given sheet scopes. Several of them may hold some rows or columns only;
+        /// <see cref="GetRows"/> and <see cref="GetColumns"/> tell them apart by sheet.
         /// </summary>
         public ReportScope(IEnumerable<SheetScope> sheetScopes)
         {
@@ -64,7 +65,7 @@
         public int SheetCount => this.SheetIds?.Count() ?? 0;
 
         /// <summary>
-        /// Gets whether the scope is some rows or columns of one sheet.
+        /// Gets whether the scope is some rows or columns of at least one sheet.
         /// </summary>
         public bool IsPartialScope => this.SheetScopes.Any(s => s.IsPartialScope);
 
@@ -79,13 +80,51 @@
         public bool HasColumns => this.SheetScopes.Any(s => s.HasColumns);
 
         /// <summary>
-        /// Gets the rows of a partial scope; null when the scope has no rows.
+        /// Gets the rows of the first sheet that has any; null when the scope has no rows.
+        /// Use <see cref="GetRows"/> for the rows of a given sheet.
         /// </summary>
         public IEnumerable<int> Rows => this.SheetScopes.FirstOrDefault(s => s.Rows != null)?.Rows;
 
         /// <summary>
-        /// Gets the columns of a partial scope; null when the scope has no columns.
+        /// Gets the columns of the first sheet that has any; null when the scope has no columns.
+        /// Use <see cref="GetColumns"/> for the columns of a given sheet.
         /// </summary>
         public IEnumerable<int> Columns => this.SheetScopes.FirstOrDefault(s => s.Columns != null)?.Columns;
+
+        /// <summary>
+        /// Returns whether the scope covers the sheet, as a whole or in part.
+        /// </summary>
+        public bool ContainsSheet(Guid sheetId)
+        {
+            return this.IsAllSheets || this.SheetIds.Contains(sheetId);
+        }
+
+        /// <summary>
+        /// Returns the rows the scope holds of the sheet; null when it holds no particular rows of it.
+        /// </summary>
+        public IEnumerable<int> GetRows(Guid sheetId)
+        {
+            return this.GetIndexes(sheetId, s => s.Rows);
+        }
+
+        /// <summary>
+        /// Returns the columns the scope holds of the sheet; null when it holds no particular columns of it.
+        /// </summary>
+        public IEnumerable<int> GetColumns(Guid sheetId)
+        {
+            return this.GetIndexes(sheetId, s => s.Columns);
+        }
+
+        private IEnumerable<int> GetIndexes(Guid sheetId, Func<SheetScope, IEnumerable<int>> selector)
+        {
+            // A sheet can have several scopes, such as one for rows and one for columns.
+            List<IEnumerable<int>> indexes = this.SheetScopes
+                .Where(s => s.SheetId == sheetId)
+                .Select(selector)
+                .Where(i => i != null)
+                .ToList();
+
+            return indexes.Count == 0 ? null : indexes.SelectMany(i => i).Distinct().ToList();
+        }
     }
 }
